The run tests only ever put one assay on a plate. When a run is saved and loaded back, the first and last wells hold the same assay, so a mix-up between wells would pass unnoticed. The Pyret import test has the same blind spot, because every well gets the same value on both lines. Please cover plates that carry two different assays, for saving and loading, refusing a conflicting assay, importing Pyret readings and wells without readings. Each well should be checked for its own content. The existing single-assay cases must stay covered.

The round trip test for runs fills well 0 and the last well, saves, loads and compares. Both wells receive an assay named Assay 1 with the order GATC. After loading, the test asks for the name of the last well and the order of the first. Those two questions have the same answer whichever well is consulted, so the assertions cannot tell a correct load from one that hands back the wrong well.

Take the 24-well case. The test expects Assay 1 from well 23 and GATC from well 0. If loading swapped the two wells, or returned the first setup for every active well, it would still see Assay 1 and GATC and pass. With Assay 2 and CTAG in well 23, the same fault yields Assay 1 where Assay 2 is expected, and the test fails on the name. That difference is what I am after.

The cause is the choice of data rather than a missing assertion alone. Asking for both names and both orders on today's plate adds little, since every expected value is the same. I therefore need two assays that differ in both name and order, and then the full set of four questions: name and order of the first well, name and order of the last.

I still want the plate with a repeated assay. Accepting the same name with the same order in two wells is a rule of its own, and the present comment says so. The round trip therefore takes the last well's assay as input, and runs once with the repeated assay and once with the different one, on both plate sizes. That gives four cases in place of two, and the original two keep their meaning.

Building such a plate is useful in more than one test, so I put it in a small helper next to the one that makes an assay. It picks the plate size, places Assay 1 in well 0 and a given assay in the last well, and asserts that both placements return true. Keeping those assertions inside the helper means the round trip loses no check, and the other tests that use it gain one. The alternative, repeating the creation lines in every test, would invite the plates to drift apart.

The last well is computed from the run's own well count in the helper. The round trip still compares that count with 24 or 96 from its case data, so a wrong count is caught there. Its index for the loaded run also comes from the case data, not from the run under test, which keeps the expectation independent.

The rule against reusing a name with another order also deserves a plate with two assays. The existing test has a single assay in place, so a check that only looked at the first well would satisfy it. I leave that test as it is and add one beside it where both wells are filled, and then a third placement is attempted in well 1.

Two inputs cover it. Assay 1 with CTAG clashes with well 0, and Assay 2 with GATC clashes with the last well. In both, the name and the order each exist somewhere on the plate, only never together. An implementation that looked for the name and the order separately would wrongly accept them, and one that stopped at well 0 would miss the second. After the refusal I also check that the two original wells keep GATC and CTAG, since a refused call should not disturb them.

I do not assert anything about well 1 after the refusal. Whether it must remain inactive is a reasonable question, but the present tests make no promise about it, and settling that here would go beyond telling wells apart.

The Pyret import has the blind spot in a stronger form. The file carries 24 values per reading line, all of them 1.5, and both lines carry the same values. The test expects 1.5 and 1.5 for well 0. Any column would satisfy that, and so would the two lines in reverse order. Only the number of readings and the parsing of one literal are really pinned down.

With rising values the expectation becomes specific. The first line runs from 1.5 to 24.5 and the second from 101.5 to 124.5, so well 0 must read 1.5 and 101.5, and well 23 must read 24.5 and 124.5. An import shifted by one column would probably give the last well 23.5 and 123.5, and reversed lines would give well 0 the pair 101.5 and 1.5. Both now fail, where today both pass.

I build each value as a whole number followed by the text .5 rather than formatting a double. The present literal is a plain string with a point, and formatting a double under a culture with a decimal comma would change the file's content. All the values are halves, which floating point holds exactly, so comparing them for equality stays safe. The header, the DispDone line and the Block_T line keep their content.

There is one limit to that check. The first and last positions are the same whether wells are counted along rows or along columns, so the test does not settle the order of the wells in between. I prefer that to asserting an ordering I have no evidence for. It also rests on the import filling the last well from the same two lines as the first, although the DispDone line mentions only A1. That is probably how it works, and it has to be confirmed when the test runs.

Finally, the test for wells without readings asks only about well 0 of a 24-well plate. I ask the same about the last well, which carries the other assay, and do it on both plate sizes. The expected answer stays false everywhere. The comments that speak of well 0 alone, or of two intensities of 1.5, need to follow the new data, and the opening description should say why the plates carry two assays.

@@ -4,7 +4,8 @@
  * normalised analysis setup XML. Other tests write hand-made files (a run file of an unknown
  * schema version, Pyret data, assay design documents) and check what the business layer reads from
  * them or how it refuses them. Apart from the factory, each test builds its own objects, so no
- * state passes between tests.
+ * state passes between tests. Most run tests fill the first and the last well of a plate, usually
+ * with two different assays, so that a mix-up between wells shows.
  */
 using System;
 using System.Collections;
@@ -51,17 +52,28 @@
         return setup;
     }
 
-    [Theory]
-    [InlineData(false, 24)]
-    [InlineData(true, 96)]
-    public void RunSetupSavesAndLoadsBack(bool q96, int wells)
+    /// <summary>
+    /// A run with "Assay 1" (order GATC) in its first well and the given assay in its last well.
+    /// </summary>
+    static IRun TwoWellRun(bool q96, string lastName, string lastOrder)
     {
         IRun run = q96 ? F.CreateRunQ96("AQ") : F.CreateRunQ24("AQ");
+        // The two wells cover both ends of the index range; giving them the same name and order is
+        // accepted, unlike a same name with another order.
+        Assert.True(run.SetWellSetup(Assay("Assay 1", "GATC"), 0));
+        Assert.True(run.SetWellSetup(Assay(lastName, lastOrder), run.NrWells - 1));
+        return run;
+    }
+
+    [Theory]
+    [InlineData(false, 24, "Assay 1", "GATC")]
+    [InlineData(true, 96, "Assay 1", "GATC")]
+    [InlineData(false, 24, "Assay 2", "CTAG")]
+    [InlineData(true, 96, "Assay 2", "CTAG")]
+    public void RunSetupSavesAndLoadsBack(bool q96, int wells, string lastName, string lastOrder)
+    {
+        IRun run = TwoWellRun(q96, lastName, lastOrder);
         Assert.Equal(wells, run.NrWells);
-        // Wells 0 and wells-1 cover both ends of the index range; giving two wells the same name
-        // and order is accepted, unlike a same name with another order.
-        Assert.True(run.SetWellSetup(Assay("Assay 1", "GATC"), 0));
-        Assert.True(run.SetWellSetup(Assay("Assay 1", "GATC"), wells - 1));
         string path = NewPath("plate.pyrorun");
         F.Save((IPyroSmartBO)run, path);
 
@@ -70,8 +82,11 @@
         // "plate.pyrorun" giving "plate".
         Assert.Equal("plate", back.Name);
         Assert.Equal(new[] { 0, wells - 1 }, back.GetActiveWells());
-        Assert.Equal("Assay 1", back.GetWellSetupName(wells - 1));
+        // Each well must come back with its own assay, not with the one of the other well.
+        Assert.Equal("Assay 1", back.GetWellSetupName(0));
+        Assert.Equal(lastName, back.GetWellSetupName(wells - 1));
         Assert.Equal("GATC", back.GetWellSetup(0).DispensationOrder);
+        Assert.Equal(lastOrder, back.GetWellSetup(wells - 1).DispensationOrder);
     }
 
     [Fact]
@@ -82,6 +97,19 @@
         // A second "Assay 1" with order CTAG conflicts with the GATC one in well 0, so
         // SetWellSetup throws rather than returning false.
         Assert.Throws<PririRa.Exceptions.UniqueConstraintViolationException>(() => run.SetWellSetup(Assay("Assay 1", "CTAG"), 1));
+    }
+
+    // The name and the order are both on the plate already, but in different wells.
+    [Theory]
+    [InlineData("Assay 1", "CTAG")]
+    [InlineData("Assay 2", "GATC")]
+    public void ConflictWithEitherOfTwoAssaysIsRefused(string name, string dispensationOrder)
+    {
+        IRun run = TwoWellRun(false, "Assay 2", "CTAG");
+        Assert.Throws<PririRa.Exceptions.UniqueConstraintViolationException>(() => run.SetWellSetup(Assay(name, dispensationOrder), 1));
+        // The refused assay leaves the two that were there first as they are.
+        Assert.Equal("GATC", run.GetWellSetup(0).DispensationOrder);
+        Assert.Equal("CTAG", run.GetWellSetup(run.NrWells - 1).DispensationOrder);
     }
 
     [Fact]
@@ -95,29 +123,35 @@
         Assert.IsType<PririRa.Exceptions.UnsupportedStateException>(e.InnerException);
     }
 
+    static string PyretValues(int first, int wells)
+    {
+        // One value per well, separated by semicolons and rising by one: first.5, then the next.
+        // The point is plain text, so the culture of the machine cannot turn it into a comma.
+        return string.Join(";", Enumerable.Range(first, wells).Select(n => n + ".5"));
+    }
+
     [Fact]
     public void PyretDataImportsIntoRun()
     {
-        IRun run = F.CreateRunQ24("AQ");
-        run.SetWellSetup(Assay("Assay 1", "GATC"), 0);
+        IRun run = TwoWellRun(false, "Assay 2", "CTAG");
         // The import compares the run name with the text after "Pyre" up to "on".
         run.Name = " data of R1 ";
-        // One value per well of a Q24 run, separated by semicolons.
-        string values = string.Join(";", new string[24].Select(_ => "1.5"));
         string path = NewPath("r1.dat");
         // Each line after the header is tab-separated: a number, a tag, then values; the two
-        // total_pyre lines give well 0 its two intensities of 1.5.
+        // total_pyre lines give each well its two intensities. No value occurs twice, so one read
+        // from the wrong column or line shows.
         File.WriteAllLines(path, new[] {
             "Pyre data of R1 on 2020-01-01",
             "100\tDispDone\tA1 g",
-            "200\ttotal_pyre\t" + values,
-            "300\ttotal_pyre\t" + values,
+            "200\ttotal_pyre\t" + PyretValues(1, 24),
+            "300\ttotal_pyre\t" + PyretValues(101, 24),
             "300\tBlock_T\t28.0" });
 
         new PyretImportExport(true).Import(run, path);
 
         Assert.Equal(PririRa.Utils.RunState.Finished, run.State);
-        Assert.Equal(new[] { 1.5, 1.5 }, run.GetWellData(0).GetInstensities());
+        Assert.Equal(new[] { 1.5, 101.5 }, run.GetWellData(0).GetInstensities());
+        Assert.Equal(new[] { 24.5, 124.5 }, run.GetWellData(23).GetInstensities());
     }
 
     [Fact]
@@ -212,13 +246,15 @@
         Assert.Equal(type, setup.GetWellAnalysisSetup(0).Type);
     }
 
-    [Fact]
-    public void WellWithoutReadingsIsNotCharacterized()
-    {
-        IRun run = F.CreateRunQ24("AQ");
-        run.SetWellSetup(Assay("Assay 1", "GATC"), 0);
-        // Well 0 has a setup but no readings, so characterisation returns false rather than
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WellWithoutReadingsIsNotCharacterized(bool q96)
+    {
+        IRun run = TwoWellRun(q96, "Assay 2", "CTAG");
+        // Both wells have a setup but no readings, so characterisation returns false rather than
         // throwing.
         Assert.False(PririRa.BusinessLayer.Analysis.BaseAnalysis.CharacterizePyrogram(run, 0));
+        Assert.False(PririRa.BusinessLayer.Analysis.BaseAnalysis.CharacterizePyrogram(run, run.NrWells - 1));
     }
 }
